The attendance panel has no state for a track whose days have all been counted. Once the running track's day count reaches 7, or the daily track's reaches 28, the panel still looks for a next day to offer, and that lookup runs past the last slot. A finished track should show every day as completed, with no claim slot. If the running track is finished while the daily one is still going, the panel should open on the daily tab, since that is where a reward can still be claimed. Unfinished tracks should behave as they do now.

Both tracks use day_count for two jobs. It is the number of days already attended, and it is also the index of the next day to offer. The select slot is filled from reward entry day_count and linked to the per-day slot at that same index. That works while a next day exists, and nothing handles the moment when there is none.

The existing comments admit the limit. On the running track day_count "has to stay below 7 for the slot list indexer", and on the daily track "it must stay below 28". Those are preconditions on the data, with no check behind them. Seven counted days is the natural end of a seven-day track, so the value that breaks the rule is also the one a diligent player reaches.

Take the running track with day_count 7. Today the code reads RunningAttendRewardData[7] and then m_RunningAttendRewardContents[7]. The slot list has indices 0 to 6, so the second access throws even if the reward table happens to hold an eighth entry. If the table has only seven, the first access probably throws already. Filling the slots is probably part of the panel's setup, in which case the daily track and the tabs may never be prepared either.

The refresh path has the same flaw. ResetDataRunningAttendReward looks up the reward entry at day_count before it marks anything, and afterwards indexes the slot list with the same value. With day_count 7 it would at best mark slot 6 and then fail. The daily version marks slot day_count - 1 first and then fails on index 28.

Opening the panel shows the same gap from another side. The summary on Show_RunningAttendReward says that with day_count 7 or more no per-day slot is hidden, while the select slot is activated regardless. So even if the count moves to 7 after the slots were filled, the panel would show all seven days plus a select slot that still carries an earlier day's reward. What is missing is a real finished state.

I define that state in one place, IsAttendFinish, which compares the record's day_count with the slot count of the requested track. I use >= so that a count beyond the last slot is also treated as finished. The two slot-count constants already exist, so 7 and 28 are not written out again. Everything else asks this one question.

Clamping day_count to the last index would be shorter, but it would be wrong. With day_count 7 it would offer day 7 again, with a claim button on a reward that has already been counted, and the slot for that day would be hidden behind it. Wrapping the count to 0 would be worse, because it invents a new cycle that the record does not describe. Whether a new cycle starts is probably decided by the server, and the panel should only display what it is given.

Filling the select slot moves into one method per track, SetSelectRunningAttendReward and SetSelectADayAttendReward, shared by the first fill and the refresh. The completion flag stays a parameter, because the first fill takes it from the record's status while the refresh passes false. I keep the two tracks separate because their slot classes are different types, and I would have to check whether they share a base before merging them.

When a track is finished, SetFinishRunningAttend or SetFinishADayAttend activates every per-day slot, marks it with SetActive_Complet(true), and hides the select slot. Marking all of them, and not only the last, matters if the count moves by more than one between refreshes. It also matters that the slots are activated here, because the slot for the last day is hidden while the select slot stands in for it. SetActive_Complet is probably safe to repeat on a slot that is already marked, but that is worth confirming.

The show methods need the same step, because Show refreshes the data only when m_ResetEvent is set. If the count reaches 7 and the panel is reopened without that flag, the fill methods do not run, so Show_RunningAttendReward has to apply the finished state itself. For an unfinished track it activates the select slot, which also brings the slot back if a later record starts from a low count. The final-reward slot remains visible in both cases. On the daily tab the alpha tween is skipped when finished, since it belongs to the hidden slot.

The opening tab follows from this. Show always selects the running tab, which makes sense while it has something to offer. Once it is finished and the daily track is not, GetOpenEventTab picks the daily tab. If both are finished, or the running track is still going, the running tab stays the default. The player can still switch tabs by hand, so the completed running track remains reachable.

With the new lines, day_count 7 on the running track and 12 on the daily one gives slots 0 to 6 completed, no running select slot, and a panel that opens on the daily tab offering entry 12. With day_count 6 on the running track nothing changes: a refresh marks slot 5, the select slot takes reward entry 6 linked to slot 6, and the running tab opens first. The daily boundary works the same way, with 27 still offering the last slot and 28 counting as finished.

The signatures other code may use stay as they are. InGameManager holds the panel in m_uiEvent and PreloadSequence_Dungeon assigns it through ComponentLoad, and neither is affected. One limit remains: a refresh that finds day_count back at 0 still clears no completed marks, as today. Starting a fresh cycle within one session is a separate question, and I leave it alone.

A test should pin the boundary on both tracks: 6 and 7 for running, 27 and 28 for daily, plus one value above each limit. For each finished case it should check that the fill and the refresh do not throw, that every day is marked, and that the select slot is inactive. It should also reopen the panel without m_ResetEvent after the count reaches the limit, and check the opening tab for all four combinations of finished and unfinished tracks.

@@ -184,32 +184,56 @@
             m_RunningAttendRewardContents[nDayCount].SetRewardData(attendReward, bAttend, false, null);
         }
 
-        // The select slot shows reward entry day_count and is linked to the slot at that index, so
-        // day_count has to stay below 7 for the slot list indexer; its completion flag comes from
-        // the record's status.
+        // The select slot's completion flag comes from the record's status.
+        SetSelectRunningAttendReward(nAttendCount, bEventComplet);
+    }
+
+    /// <summary>
+    /// Marks the slot for the day just counted (day_count − 1) as completed, then refills the
+    /// select slot for the next day with the completion flag set to false rather than read from the
+    /// status. With day_count 0 no slot is marked; on a finished track every slot is marked and the
+    /// select slot is hidden.
+    /// </summary>
+    public void ResetDataRunningAttendReward()
+    {
+        int nIndex = GetEventIndex(eEVENTTAB_TYPE.RUNNNINGATTENDREWARD);
+        int nAttendCount = (int)(UserManager.instance.m_AttendInfo[nIndex].day_count);
+
+        if (nAttendCount > 0 && !IsAttendFinish(eEVENTTAB_TYPE.RUNNNINGATTENDREWARD))
+        {
+            m_RunningAttendRewardContents[nAttendCount - 1].SetActive_Complet(true);
+        }
+
+        SetSelectRunningAttendReward(nAttendCount, false);
+    }
+
+    /// <summary>
+    /// The select slot shows reward entry day_count and is linked to the slot at that index. A
+    /// finished track has no such slot, so it gets the finished state instead.
+    /// </summary>
+    void SetSelectRunningAttendReward(int nAttendCount, bool bEventComplet)
+    {
+        if (IsAttendFinish(eEVENTTAB_TYPE.RUNNNINGATTENDREWARD))
+        {
+            SetFinishRunningAttend();
+            return;
+        }
+
         EventRewardData SelectAttendReward = CDataManager.RunningAttendRewardData[nAttendCount];
         m_SelectRunningAttendRewardContents.SetRewardData(SelectAttendReward, bEventComplet, true, m_RunningAttendRewardContents[nAttendCount]);
     }
 
     /// <summary>
-    /// Marks the slot for the day just counted (day_count − 1) as completed, then refills the
-    /// select slot for the next day with the completion flag set to false rather than read from the
-    /// status. With day_count 0 no slot is marked.
-    /// </summary>
-    public void ResetDataRunningAttendReward()
-    {
-        int nIndex = GetEventIndex(eEVENTTAB_TYPE.RUNNNINGATTENDREWARD);
-        int nAttendCount = (int)(UserManager.instance.m_AttendInfo[nIndex].day_count);
-        bool bEventComplet = GetEventRewardComplet(nIndex);
-
-        EventRewardData SelectAttendReward = CDataManager.RunningAttendRewardData[nAttendCount];
-
-        if (nAttendCount > 0)
-        {
-            m_RunningAttendRewardContents[nAttendCount - 1].SetActive_Complet(true);
-        }
-
-        m_SelectRunningAttendRewardContents.SetRewardData(SelectAttendReward, false, true, m_RunningAttendRewardContents[nAttendCount]);
+    /// Shows every per-day slot as completed and hides the select slot.
+    /// </summary>
+    void SetFinishRunningAttend()
+    {
+        for (int nDayCount = 0; nDayCount < m_RunningAttendRewardContents.Count; nDayCount++)
+        {
+            GameObjectActive(m_RunningAttendRewardContents[nDayCount].m_GameObjectReward, true);
+            m_RunningAttendRewardContents[nDayCount].SetActive_Complet(true);
+        }
+        GameObjectActive(m_SelectRunningAttendRewardContents.m_GameObjectReward, false);
     }
 
     void SetDataRunningEndAttendReward()
@@ -273,10 +297,7 @@
             m_ADayAttendRewardContents[nDayCount].SetRewardData(attendReward, bAttend, false, null);
         }
 
-        // As on the running track, day_count picks both the reward entry and the linked slot, so
-        // here it must stay below 28.
-        EventRewardData SelectAttendReward = CDataManager.AdayAttendRewardData[nAttendCount];
-        m_SelectADayAttendRewardContents.SetRewardData(SelectAttendReward, bEventComplet, true, m_ADayAttendRewardContents[nAttendCount]);
+        SetSelectADayAttendReward(nAttendCount, bEventComplet);
     }
 
     public void ResetDataAdayAttendReward()
@@ -285,13 +306,38 @@
         int nAttendCount = (int)(UserManager.instance.m_AttendInfo[nIndex].day_count); 
         bool bEventComplet = GetEventRewardComplet(nIndex); 
 
-        if (nAttendCount > 0)
+        if (nAttendCount > 0 && !IsAttendFinish(eEVENTTAB_TYPE.DAYATTENDREWARD))
         {
             m_ADayAttendRewardContents[nAttendCount - 1].SetActive_Complet(true);
         }
+
+        SetSelectADayAttendReward(nAttendCount, false);
+    }
+
+    /// <summary>
+    /// As on the running track, day_count picks both the reward entry and the linked slot unless
+    /// the track is finished.
+    /// </summary>
+    void SetSelectADayAttendReward(int nAttendCount, bool bEventComplet)
+    {
+        if (IsAttendFinish(eEVENTTAB_TYPE.DAYATTENDREWARD))
+        {
+            SetFinishADayAttend();
+            return;
+        }
+
         EventRewardData SelectAttendReward = CDataManager.AdayAttendRewardData[nAttendCount];
-
-        m_SelectADayAttendRewardContents.SetRewardData(SelectAttendReward, false, true, m_ADayAttendRewardContents[nAttendCount]);
+        m_SelectADayAttendRewardContents.SetRewardData(SelectAttendReward, bEventComplet, true, m_ADayAttendRewardContents[nAttendCount]);
+    }
+
+    void SetFinishADayAttend()
+    {
+        for (int nDayCount = 0; nDayCount < m_ADayAttendRewardContents.Count; nDayCount++)
+        {
+            GameObjectActive(m_ADayAttendRewardContents[nDayCount].m_GameObjectReward, true);
+            m_ADayAttendRewardContents[nDayCount].SetActive_Complet(true);
+        }
+        GameObjectActive(m_SelectADayAttendRewardContents.m_GameObjectReward, false);
     }
 
     /// <summary>
@@ -322,6 +368,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A track is finished once day_count reaches its number of day slots, so no next day is left
+    /// to offer.
+    /// </summary>
+    bool IsAttendFinish(eEVENTTAB_TYPE eEventTab_Type)
+    {
+        int nIndex = GetEventIndex(eEventTab_Type);
+        int nAttendCount = (int)(UserManager.instance.m_AttendInfo[nIndex].day_count);
+        int nSlotCount = (eEventTab_Type == eEVENTTAB_TYPE.DAYATTENDREWARD) ? ADAYATTENDREWARD_COUNT : RUNNINGATTENDREWARD_COUNT;
+
+        return nAttendCount >= nSlotCount;
+    }
+
+    /// <summary>
+    /// The panel opens on the running tab, or on the daily tab when only the running track is
+    /// finished.
+    /// </summary>
+    eEVENTTAB_TYPE GetOpenEventTab()
+    {
+        if (IsAttendFinish(eEVENTTAB_TYPE.RUNNNINGATTENDREWARD) && !IsAttendFinish(eEVENTTAB_TYPE.DAYATTENDREWARD))
+        {
+            return eEVENTTAB_TYPE.DAYATTENDREWARD;
+        }
+
+        return eEVENTTAB_TYPE.RUNNNINGATTENDREWARD;
     }
 
     /// <summary>
@@ -391,7 +464,7 @@
     public void Show()
     {
         // The slot data is refreshed only when InGameManager sets m_ResetEvent; otherwise the
-        // panel reopens with the earlier data. The running tab is selected each time the panel
+        // panel reopens with the earlier data. The opening tab is chosen anew each time the panel
         // opens.
         if (InGameManager.instance.m_ResetEvent)
         {
@@ -400,13 +473,13 @@
         }
 
         gameObject.SetActive(true);
-        SetChangeEventTab( eEVENTTAB_TYPE.RUNNNINGATTENDREWARD);
+        SetChangeEventTab(GetOpenEventTab());
     }
 
     /// <summary>
     /// The per-day slot at index day_count, the one the select slot offers, is hidden and every
-    /// other per-day slot is shown. The select and final slots are always shown. With day_count 7
-    /// or more, no per-day slot is hidden.
+    /// other per-day slot is shown. The final slot is always shown. With day_count 7 or more the
+    /// track is finished: every per-day slot is shown as completed and the select slot is hidden.
     /// </summary>
     void Show_RunningAttendReward(bool bActive)
     {
@@ -426,7 +499,16 @@
                 GameObjectActive(m_RunningAttendRewardContents[nDayCount].m_GameObjectReward, true);
             }
         }
-        GameObjectActive(m_SelectRunningAttendRewardContents.m_GameObjectReward, true);
+
+        // Show can run without a data refresh, so the finished state is applied here as well.
+        if (IsAttendFinish(eEVENTTAB_TYPE.RUNNNINGATTENDREWARD))
+        {
+            SetFinishRunningAttend();
+        }
+        else
+        {
+            GameObjectActive(m_SelectRunningAttendRewardContents.m_GameObjectReward, true);
+        }
         GameObjectActive(m_EndRunningAttendRewardContents.m_GameObjectReward, true);
     }
     #endregion
@@ -434,7 +516,7 @@
     #region Open_Page_attend_aday
     /// <summary>
     /// Follows the same hiding rule as the running track, and also sets the select slot's alpha
-    /// tween from the completion status.
+    /// tween from the completion status unless the track is finished.
     /// </summary>
     void Show_AdayAttendReward(bool bActive)
     {
@@ -455,6 +537,13 @@
                 GameObjectActive(m_ADayAttendRewardContents[nDayCount].m_GameObjectReward, true);
             }
         }
+
+        if (IsAttendFinish(eEVENTTAB_TYPE.DAYATTENDREWARD))
+        {
+            SetFinishADayAttend();
+            return;
+        }
+
         GameObjectActive(m_SelectADayAttendRewardContents.m_GameObjectReward, true);
 
         m_SelectADayAttendRewardContents.SetTweenAlpha(bEventComplet);
